The reminder timing editor's entry point does everything in one long body: it filters the other timings, wires the close prompt, copies the edited values in and builds the result. Several of these steps are also more roundabout than they need to be, which makes the close rules and the value copying hard to follow and easy to break. Simplify the dialog's code so that the entry point reads as a short sequence of steps. Callers must notice nothing: the same signature, results, prompt and default answer, exceptions, and order of work.

The static method ShowRemindTimingEditorDialog carries the whole life of the dialog. It narrows the target collection, sets up the view model, attaches two event handlers, copies values in when a timing is being edited, shows the window, and turns the view model back into a RemindTiming. None of this is wrong, but the steps sit at very different levels of detail, so a reader has to work through loops and conditions to find the outline.

The filter is the plainest case. It creates a list, walks targetCollection, adds each item for which o.Equals(remindTiming) is false, and assigns the list back to the parameter. That is a Where followed by ToList. I keep ToList because the present loop is eager: the comparisons happen before the dialog is constructed, and the view model receives a finished snapshot. A bare Where would postpone the comparisons until something enumerates it, which could shift any failure to a later point and would follow later changes in the source collection.

I also keep the comparison as o.Equals(remindTiming), with the same receiver. Flipping it or switching to the equality operator could give another answer, depending on how RemindTiming defines equality. Suppose the collection holds timings of 5, 15 and 30 and the edited one equals only the 15. The loop hands over 5 and 30 in that order, and so does the query. If two items equal the edited timing, both disappear in either form. A null item fails on the Equals call in both, before any window exists.

The Closing handler mixes two questions: whether the close was confirmed, and whether unsaved changes may be thrown away. The second one deserves a name, because its condition is written in the negative and ends in a comparison against Yes. I move it into ConfirmDiscardChanges, which returns true when closing may go ahead: either the view model is not dirty, or the user answers Yes. The handler then says that an unconfirmed close which may not discard changes is cancelled.

The negation has to be exact. Today the close is cancelled when IsDirty is true and the answer is not Yes. The opposite of that is not dirty, or answer is Yes, and that is what the helper returns. With IsDirty true and the answer No, the present condition is true and e.Cancel becomes true; under the new form the helper returns false and e.Cancel becomes true again. With IsDirty false, the present && stops before AskYesNo, and the new || stops there too, so no prompt appears in either.

One tempting shortcut is to assign e.Cancel straight from the helper's result. I avoid it, since that would also write false when closing is allowed, and could undo a cancellation already set by something else handling the same event, perhaps the base window. The present code only ever sets it to true, and the new code does likewise. The DialogResult test also stays first, so a confirmed dialog never consults IsDirty or the prompt.

Both handlers are wrapped in explicit delegate constructors, CancelEventHandler and EventHandler of DialogCloseRequestedEventArgs. The compiler infers these from the events, so plain lambdas are enough, and the one that forwards DialogResult fits on a single line. They still attach at the same point, before any values are copied in.

Copying values into the view model becomes LoadRemindTiming, and building the result becomes CreateRemindTiming. I put them next to each other because they are two directions of one conversion: Time goes out through ToString and comes back through int.Parse. Whoever adds a field to the timing later should see both halves together. BeginInit and EndInit stay around the assignments, in the same order, since they probably keep the preload from counting as a user's modification.

For an edited timing with Time 15, the present code sets TimeString to "15", and a confirmed dialog parses that back to 15. The helpers do exactly the same. If TimeString were "abc" on a confirmed close, int.Parse would still throw a FormatException out of the entry point, and the comment that says so moves along with the parse. I do not switch to a tolerant parse, because that would change what callers get.

I considered one larger step: a single helper that filters, creates the view model and preloads it, which would remove a repeated null check on remindTiming. It would either push the filtering past the construction of the dialog or pull the preload ahead of the handler wiring. Order is something I want to leave alone, so I accept two short null checks, each guarding one statement. The ShowDialog check folds into one conditional return, with anything other than true giving null as before.

The focus callback in window_Loaded has a smaller version of the same problem. It casts DataContext to a local that is used only for a null check. An is test says that directly and is false for null and for other types alike, so timeTextBox gets focus in exactly the same cases, still at Background priority.

The signature and its optional argument stay put. I know of one caller that passes only a list, which is the adding case, and another in the same view model that probably passes the timing to edit as well. The only new import is System.Linq. Tests would be most useful on the close rules: a clean close without a prompt, a dirty close answered No that stays open, a dirty close answered Yes that returns null, and a confirmed close that never asks. An edit confirmed without changes should also return the same Time, TimeType and IsInUse.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -31,11 +32,16 @@
 			// when a RemindTimingEditorDialogViewModel is the DataContext.
 			this.Dispatcher.BeginInvoke(((Action)(() =>
 			{
-				var viewModel = this.DataContext as RemindTimingEditorDialogViewModel;
-				if (viewModel == null) return;
+				if (this.DataContext is RemindTimingEditorDialogViewModel)
+					this.timeTextBox.Focus();
+			})), System.Windows.Threading.DispatcherPriority.Background);
+		}
 
-				this.timeTextBox.Focus();
-			})), System.Windows.Threading.DispatcherPriority.Background);
+		private static bool ConfirmDiscardChanges(RemindTimingEditorDialogViewModel viewModel)
+		{
+			// Unsaved changes are dropped only on an explicit Yes; the default answer is No.
+			return !viewModel.IsDirty
+				|| UIHelper.AskYesNo(Weldefen.Coolendar2.Properties.Resources.S_AskIgnoreModifiedDataNClose, MessageBoxResult.No) == MessageBoxResult.Yes;
 		}
 
 		public static RemindTiming ShowRemindTimingEditorDialog(IEnumerable<RemindTiming> targetCollection, RemindTiming remindTiming = null)
@@ -46,15 +52,7 @@
 			// When editing, items equal to the edited timing are left out, so the view model
 			// receives only the other timings.
 			if (remindTiming != null)
-			{
-				var newTargetCollection = new List<RemindTiming>();
-				foreach (var o in targetCollection)
-				{
-					if (!o.Equals(remindTiming))
-						newTargetCollection.Add(o);
-				}
-				targetCollection = newTargetCollection;
-			}
+				targetCollection = targetCollection.Where(o => !o.Equals(remindTiming)).ToList();
 
 			var dialog = new RemindTimingEditorDialog();
 
@@ -63,38 +61,33 @@
 				IsNew = (remindTiming == null)
 			};
 
-			dialog.Closing += new System.ComponentModel.CancelEventHandler((_, e) =>
+			dialog.Closing += (_, e) =>
 			{
-				// A confirmed close skips the prompt. Any other close with unsaved changes asks
-				// first, defaults to No, and is cancelled unless the answer is Yes.
-				if (dialog.DialogResult == true) return;
-
-				if (viewModel.IsDirty && UIHelper.AskYesNo(Weldefen.Coolendar2.Properties.Resources.S_AskIgnoreModifiedDataNClose, MessageBoxResult.No) != MessageBoxResult.Yes)
-				{
+				// A confirmed close skips the prompt.
+				if (dialog.DialogResult != true && !ConfirmDiscardChanges(viewModel))
 					e.Cancel = true;
-				}
-			});
-			viewModel.DialogCloseRequested += new EventHandler<DialogCloseRequestedEventArgs>((_, e) =>
-			{
-				dialog.DialogResult = e.DialogResult;
-			});
+			};
+			viewModel.DialogCloseRequested += (_, e) => dialog.DialogResult = e.DialogResult;
 
 			if (remindTiming != null)
-			{
-				viewModel.BeginInit();
-				viewModel.TimeString = remindTiming.Time.ToString();
-				viewModel.TimeType = remindTiming.TimeType;
-				viewModel.IsInUse = remindTiming.IsInUse;
-				viewModel.EndInit();
-			}
+				LoadRemindTiming(viewModel, remindTiming);
 
 			dialog.DataContext = viewModel;
 
-			if (dialog.ShowDialog() != true)
-			{
-				return null;
-			}
+			return dialog.ShowDialog() == true ? CreateRemindTiming(viewModel) : null;
+		}
 
+		private static void LoadRemindTiming(RemindTimingEditorDialogViewModel viewModel, RemindTiming remindTiming)
+		{
+			viewModel.BeginInit();
+			viewModel.TimeString = remindTiming.Time.ToString();
+			viewModel.TimeType = remindTiming.TimeType;
+			viewModel.IsInUse = remindTiming.IsInUse;
+			viewModel.EndInit();
+		}
+
+		private static RemindTiming CreateRemindTiming(RemindTimingEditorDialogViewModel viewModel)
+		{
 			// int.Parse throws a FormatException if TimeString does not hold an integer.
 			return new RemindTiming(true)
 			{
